On the map, a volcano's info window closes as soon as the camera settles on a different area. Tapping a marker usually recentres the map, so the window someone has just opened can vanish before they read it or tap through to the details, and a small pan does the same. While a volcano remains in the visible area, its marker and any open info window should stay. Markers should still appear and disappear as volcanoes enter and leave the area, and those that stay must keep showing the current status and ash advisory icon.

When the camera goes idle, ShowVolcanoesInView compares the new bounds with the stored ones and returns early only if all four numbers are identical. For any other area it walks volcanoMarkers, calls Remove on every marker, clears both the list and the volcanoes dictionary, and then calls AddVolcanoMarker for everything the query returns. The comment above the comparison says an unchanged area keeps any open info window, so keeping a window open is clearly intended there. The trouble is how narrow that condition is.

An info window belongs to its marker object. Removing the marker closes the window, and the marker added a moment later at the same coordinates is a different object with no window open. The Maps SDK's default reaction to a marker tap is to show the window and also move the camera to centre the marker. Unless a click handler overrides that, which is probably not the case here, tapping a marker away from the centre opens the window, shifts the bounds, triggers the idle event and so destroys the very marker that was tapped.

Take a volcano with Id 12 at latitude 14.5 and longitude -90.9, with the visible area running from 10 to 20 in latitude and from -95 to -85 in longitude. Tapping it shifts the area to roughly 9.5 to 19.5 and -95.9 to -85.9. Under the present lines south is 9.5 against a shownSouth of 10, so the early return does not apply. The marker goes, its entry in volcanoes goes, and a fresh marker for the same volcano is added with its window closed. With the new lines the volcano is recognised as already drawn, its marker is left on the map, and the window stays open.

One option is to note which marker has its window open, rebuild everything as now, and open the window again on the replacement. That is shorter, but the window would still disappear and come back, every marker would still flicker on each pan, and the code would need to find the replacement marker anyway. Loosening the bounds comparison with a tolerance is worse: a real pan would still close the window, and small moves would leave volcanoes at the edge undrawn. The direct cure is to stop removing markers that are still wanted.

So I treat the idle event as a comparison between what is drawn and what the query returns. The volcanoes dictionary already maps each marker Id to its volcano, which gives me the drawn side. I build a second map from a volcano key to the marker Id, and a set named stale holding every drawn marker Id. Each queried volcano that finds its marker takes that Id out of stale, each one that does not gets a new marker, and whatever is left in stale at the end is outside the area and is removed.

The key needs care, because the query may hand back a new object for the same volcano each time, so object identity is not safe to rely on. Id alone is not enough either: the code in Select notes that volcanoes from the active list have no Id. I combine Id, latitude and longitude in one string, formatted with the invariant culture and with the round-trip format for the coordinates, so two queries of the same stored row give the same key. For the example that is "12/14.5/-90.9" both times.

I deliberately do not reuse the 0.05 degree tolerance from Select. There it helps match a volcano from one source with a drawn one from another. Here both sides normally come from the same query, and a tolerance could let two neighbouring volcanoes compete for one marker. A volcano that Select adds itself, with Id 0, does not match a row with a real Id, so it gives way to that row on the next new area, exactly as the full rebuild makes it do today.

Duplicate keys are the one awkward case. If two rows share Id and coordinates, the key map remembers only one marker Id for them. The first row takes that Id out of stale, so for the second row stale.Remove returns false and it gets a marker of its own, while the older twin is still in stale and is removed. The number of markers stays right and nothing is orphaned on the map, which is why the condition tests both the lookup and the result of the removal.

Keeping markers creates a new obligation. Today every rebuild calls GetDescriptionIfActive and looks up the advisory again, so each pan picks up the current state. A kept marker would miss that if I simply left it alone, and an icon could go on showing an advisory colour that no longer applies. RefreshVolcanoMarker therefore loads the same two values for the queried volcano, stores that volcano under the existing marker Id so that the record behind the marker is the fresh one, and brings the marker into line.

For the icon I pull the choice between activo, inactivo and the advisory image into GetVolcanoIcon, so that drawing and refreshing cannot drift apart. The refresh compares the icon of the volcano stored earlier with the icon of the fresh one and calls SetIcon only when they differ. The order matters: the old icon has to be read before the state is loaded, because if the repository returns the very object drawn last time, loading first would overwrite the evidence and the marker would never change.

As a second example, suppose Id 12 is drawn with no advisory and a Status of "Active This Week", so its icon is activo. At the next idle over a new area the lookup finds an advisory. Under the present lines the marker is replaced by one with the image that VaacAdapter.GetImage returns. Under the new lines the marker stays, drawnIcon is activo, the new icon is that image, and SetIcon swaps it in place. If the Status text changes too, the snippet is set, and an open window is shown again because it does not pick up a new snippet by itself.

The marker collection changes shape as well. Removal now starts from a marker Id, and searching a list for each one would mean reading Id from many markers, each a call across to the Java side. With the whole world in view that adds up quickly. Making volcanoMarkers a dictionary keyed by marker Id makes both the refresh and the removal direct. Select benefits too, since it already holds the Id in shown.Key and can index instead of scanning; it finds the same marker as before. The field is private, so nothing outside depends on its type.

Callers should see nothing different in how they use the class. The details and information screens still hand a volcano to Locate, and the search screen still sets LocationToSelect; neither of those changes. AddVolcanoMarker still returns the marker it creates, with the same title, snippet, position and icon, which is what Select needs to open a window on a volcano that is not yet drawn.

A test should pin down the comparison itself, probably on a device or emulator since real markers are involved. Open the window on one volcano, pan so that it stays in view, and check that the window is still open and that tapping it reaches the details. Then pan until it leaves and check that its marker is gone, and return to see exactly one marker for it. A further case should change the advisory or the active status between two idle events and check that the kept marker takes the new icon and snippet. Panning repeatedly over overlapping areas should leave as many markers as the last query has rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the main map. Once the map is ready, it centres on a pending volcano or on the user's
  * position and draws boundary lines, distance rings around the user, airports, ash-advisory
- * polygons, volcano markers and quake markers. Volcano markers are rebuilt for the visible area
- * each time the camera goes idle over a new area. Volcano and airport markers are mapped by marker
+ * polygons, volcano markers and quake markers. Each time the camera goes idle over a new area,
+ * volcanoes that left it lose their markers, volcanoes that entered it get one, and the others
+ * keep theirs with any open info window. Volcano and airport markers are mapped by marker
  * Id, so tapping an info window opens that item's details screen. Returning to the screen redraws
  * the rings and quakes from the stored preferences.
  */
@@ -59,13 +60,14 @@
         /// camera.
         /// </summary>
         double shownSouth, shownNorth, shownWest, shownEast;
-        readonly List<Marker> volcanoMarkers = new List<Marker>();
+        // The drawn volcano markers by marker Id, with the same keys as volcanoes.
+        readonly Dictionary<string, Marker> volcanoMarkers = new Dictionary<string, Marker>();
         readonly List<Marker> quakeMarkers = new List<Marker>();
         readonly List<Circle> rings = new List<Circle>();
         /// <summary>
         /// Marker Id to the item it shows; MapOnInfoWindowClick looks in both maps to choose a
-        /// details screen. volcanoes is rebuilt along with the markers, while airports is filled
-        /// once.
+        /// details screen. volcanoes changes along with the markers of the visible area, while
+        /// airports is filled once.
         /// </summary>
         readonly Dictionary<string, Volcano> volcanoes = new Dictionary<string, Volcano>();
         readonly Dictionary<string, Airport> airports = new Dictionary<string, Airport>();
@@ -252,36 +254,88 @@
             shownWest = west;
             shownEast = east;
 
-            // Every volcano marker and its Id entry are dropped before the area's volcanoes are
-            // added again.
-            foreach (var marker in volcanoMarkers)
-                marker.Remove();
-            volcanoMarkers.Clear();
-            volcanoes.Clear();
+            // Removing a marker closes its info window, so volcanoes still in view keep their
+            // markers. Each one found again takes its marker Id out of stale.
+            var stale = new HashSet<string>(volcanoes.Keys);
+            var drawn = new Dictionary<string, string>();
+            foreach (var pair in volcanoes)
+                drawn[VolcanoKey(pair.Value)] = pair.Key;
 
             foreach (var volcano in AllVolcanoesRepository.GetAllVolcanoes(south, north, west, east))
-                AddVolcanoMarker(volcano);
-        }
-
-        Marker AddVolcanoMarker(Volcano volcano)
+            {
+                string markerId;
+                // Remove is false when an equal row has already taken the marker; this one then
+                // gets its own.
+                if (drawn.TryGetValue(VolcanoKey(volcano), out markerId) && stale.Remove(markerId))
+                    RefreshVolcanoMarker(markerId, volcano);
+                else
+                    AddVolcanoMarker(volcano);
+            }
+
+            // What is left belongs to volcanoes outside the new area.
+            foreach (var markerId in stale)
+            {
+                volcanoMarkers[markerId].Remove();
+                volcanoMarkers.Remove(markerId);
+                volcanoes.Remove(markerId);
+            }
+        }
+
+        // Recognises a volcano across area queries, which may return a new object for it each time.
+        static string VolcanoKey(Volcano volcano)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1:R}/{2:R}", volcano.Id, volcano.Latitude, volcano.Longitude);
+        }
+
+        static void LoadActivityState(Volcano volcano)
         {
             // The description makes Status tell whether the volcano is active.
             volcano.Description = ActiveVolcanoesRepository.GetDescriptionIfActive(volcano);
-            // Looked up again each time a marker is built, so each area rebuild picks up the
-            // current advisory.
+            // Looked up again each time a marker is added or refreshed, so each new area picks up
+            // the current advisory.
             volcano.LatestVaacRecord = VaacRepository.GetVaacRecordItem(volcano.Latitude, volcano.Longitude);
-
-            // An exact text match on Status; any other value gets the inactive icon, and an
-            // advisory found below replaces either icon with its colour code's image.
-            int icon = volcano.Status == "Active This Week" ? Resource.Drawable.activo : Resource.Drawable.inactivo;
+        }
+
+        static int GetVolcanoIcon(Volcano volcano)
+        {
+            // An advisory's colour code decides the icon before the status does.
             if (volcano.LatestVaacRecord != null)
-                icon = VaacAdapter.GetImage(volcano.LatestVaacRecord.AviationColorCode);
+                return VaacAdapter.GetImage(volcano.LatestVaacRecord.AviationColorCode);
+            // An exact text match on Status; any other value gets the inactive icon.
+            return volcano.Status == "Active This Week" ? Resource.Drawable.activo : Resource.Drawable.inactivo;
+        }
+
+        Marker AddVolcanoMarker(Volcano volcano)
+        {
+            LoadActivityState(volcano);
 
             var marker = map.AddMarker(new MarkerOptions().SetPosition(new LatLng(volcano.Latitude, volcano.Longitude))
-                .SetTitle(volcano.Name).SetSnippet(volcano.Status).SetIcon(BitmapDescriptorFactory.FromResource(icon)));
+                .SetTitle(volcano.Name).SetSnippet(volcano.Status).SetIcon(BitmapDescriptorFactory.FromResource(GetVolcanoIcon(volcano))));
             volcanoes[marker.Id] = volcano;
-            volcanoMarkers.Add(marker);
+            volcanoMarkers[marker.Id] = marker;
             return marker;
+        }
+
+        // Brings the marker of a volcano that is still in view up to date without removing it.
+        void RefreshVolcanoMarker(string markerId, Volcano volcano)
+        {
+            var marker = volcanoMarkers[markerId];
+            // Read before the state is loaded, as the query may return the object drawn last time.
+            int drawnIcon = GetVolcanoIcon(volcanoes[markerId]);
+            LoadActivityState(volcano);
+            volcanoes[markerId] = volcano;
+
+            int icon = GetVolcanoIcon(volcano);
+            if (icon != drawnIcon)
+                marker.SetIcon(BitmapDescriptorFactory.FromResource(icon));
+
+            if (marker.Snippet != volcano.Status)
+            {
+                marker.Snippet = volcano.Status;
+                // An open info window shows a new snippet only when it is shown again.
+                if (marker.IsInfoWindowShown)
+                    marker.ShowInfoWindow();
+            }
         }
 
         // Opens the info window of the volcano's marker; a searched place, or a volcano not drawn, gets a marker of its own.
@@ -307,7 +361,7 @@
                 // on both coordinates within 0.05 degrees; e.g. (19.42, -155.29) matches a marker
                 // at (19.40, -155.28). With no match, FirstOrDefault yields a pair with a null
                 // Key, so a new marker is added and recorded like the others.
-                marker = shown.Key != null ? volcanoMarkers.First(m => m.Id == shown.Key) : AddVolcanoMarker(volcano);
+                marker = shown.Key != null ? volcanoMarkers[shown.Key] : AddVolcanoMarker(volcano);
             }
             marker.ShowInfoWindow();
         }
